Reading default or current setting values from the device does too much work when many keys are requested. Every incoming response is checked by walking the whole list of unanswered keys for each setting it carries, and each accepted setting is then searched for twice. Make this matching cheaper for large groups, without changing the results, their order, or how repeated keys and retries behave.

Both reads, GetDynamicSettingDefaults and GetDynamicSettingValues, keep unanswered keys in a list named requested and loop until it is empty. That list serves two purposes: it is the content of the next request, and it is the membership test for responses. The second use is the expensive one. The wait condition calls requested.Contains for each setting in a candidate response, and the loop over the accepted response calls Contains again, followed by Remove, which repeats the search that has just succeeded. These reads back the settings synchronisation and the construction of setting groups, so they probably run with whole groups of keys.

The worst case is a response with the right group and command that answers somebody else's request. With 100 outstanding keys and a response of 50 settings, none of them wanted, Any never stops early and the condition makes 50 × 100 = 5000 key comparisons before rejecting it. If I build a HashSet of the outstanding keys once per round, the same rejection takes 50 lookups, after one pass over 100 keys to fill the set. For an accepted setting whose key sits 40th in the list, today's code compares 40 keys in Contains and 40 more in Remove; testing the set and then using the result of Remove leaves one walk of 40.

I keep the list rather than replacing it with the set. The list carries the order of keys in a repeated request, and it carries duplicates, which a set would collapse. A dictionary of counts would avoid the remaining walk on a hit, but it would then need extra code to rebuild the request in the same order. When the device answers in the order asked, the wanted key is at or near the front anyway, so that complexity buys little.

The set is a snapshot of the round, so it still contains a key after its last occurrence has left the list. That is why the result of Remove has to decide whether a setting is added, with the set acting only as a quick filter. Take a request of A, A, B and a response of A, C, A, A. Today the first two A settings are returned, C and the third A are skipped, and B is asked for again. With the set, C fails the lookup, the third A passes it but Remove returns false, and the outcome is identical. The snapshot is rebuilt at the start of each round, so a later wait condition does not accept a response merely because it names a key that is already finished.

List and HashSet both use the default equality comparer, so membership means the same thing provided Key hashes consistently with its equality. Callers already build dictionaries on it, so this is probably safe. A test should pin the duplicate case above, a partial answer followed by a second round with the remaining keys in order, an unrelated response being ignored, and an empty key list sending nothing.

@@ -66,19 +66,23 @@
                 {
                     var parameter = new SelectSettingArgument(MessageCommand.GetDefaults, requested);
                     var messageType = (MessageType) group;
+                    // Hashed snapshot of this round's keys. The wait tests it for every candidate
+                    // response, so a lookup must not walk the whole list. The list itself keeps
+                    // the request order and any repeated keys.
+                    var outstanding = new HashSet<Key>(requested);
                     // The wait accepts only a ReceivedSettingsEventArgs of this group and command
                     // that names at least one outstanding key, so responses to other requests are
                     // ignored. DynamicSettingGroup is cast to MessageType and compared as int, so
                     // both enums must share numeric values.
                     foreach (var resp in ((ReceivedSettingsEventArgs)SendMessageThenWaitForResponseEvent(messageType, ReceivedDynamicSettingsRef, 5000
-                        , e => e is ReceivedSettingsEventArgs re && (int)re.MessageType == (int)group && re.Command == MessageCommand.GetDefaults && re.Settings.Any(s => requested.Contains(s.Key)), parameter)).Settings)
-                    {
-                        if (requested.Contains(resp.Key))
+                        , e => e is ReceivedSettingsEventArgs re && (int)re.MessageType == (int)group && re.Command == MessageCommand.GetDefaults && re.Settings.Any(s => outstanding.Contains(s.Key)), parameter)).Settings)
+                    {
+                        // The snapshot only filters out foreign keys cheaply; Remove decides.
+                        // Remove drops one occurrence. A key listed twice must be answered
+                        // twice, and then appears twice in the result.
+                        if (outstanding.Contains(resp.Key) && requested.Remove(resp.Key))
                         {
                             toReturn.Add(resp);
-                            // Remove drops one occurrence. A key listed twice must be answered
-                            // twice, and then appears twice in the result.
-                            requested.Remove(resp.Key);
                         }
                     }
                 }
@@ -172,13 +176,15 @@
                 {
                     var parameter = new SelectSettingArgument(MessageCommand.GetValues, requested);
                     var messageType = (MessageType)group;
+                    // Hashed snapshot for the membership tests, as in GetDynamicSettingDefaults.
+                    var outstanding = new HashSet<Key>(requested);
                     foreach (var resp in ((ReceivedSettingsEventArgs)SendMessageThenWaitForResponseEvent(messageType, ReceivedDynamicSettingsRef, 5000
-                       , e => e is ReceivedSettingsEventArgs re && (int)re.MessageType == (int)group && re.Command == MessageCommand.GetValues && re.Settings.Any(s => requested.Contains(s.Key)), parameter)).Settings)
-                    {
-                        if (requested.Contains(resp.Key))
+                       , e => e is ReceivedSettingsEventArgs re && (int)re.MessageType == (int)group && re.Command == MessageCommand.GetValues && re.Settings.Any(s => outstanding.Contains(s.Key)), parameter)).Settings)
+                    {
+                        // Remove decides, because the snapshot keeps keys already answered.
+                        if (outstanding.Contains(resp.Key) && requested.Remove(resp.Key))
                         {
                             toReturn.Add(resp);
-                            requested.Remove(resp.Key);
                         }
                     }
                 }
